The class references for the writer factory and for the writer class entry can create instances, but they only hand them back typed as object. Code that goes through a reference to get a writer factory or an entry has to cast the result before using any of its members, and each caller repeats that knowledge. Let both references also give out a new instance under its real type, with the entry version staying internal to the assembly. Existing creation calls must keep their signatures and results, and a derived reference that customises creation must be respected either way.

Both class references offer exactly one way to make an instance, CreateInstance. In the factory's reference it runs new TDBXMetaDataWriterFactory(), stores the result in a local declared as object and returns it as object. The entry's reference does the same with new TWriterClassEntry( WriterClass ). The concrete class is known at the point of construction and is then dropped from the signature, so the compiler cannot help anyone who receives the result.

The need shows with a simple call. Take a factory reference r and write TDBXMetaDataWriterFactory f = r.CreateInstance(). Today that does not compile, because object has no implicit conversion to the factory class, and the caller has to add a cast. With a typed method, f = r.CreateWriterFactory() compiles as it stands and holds a new factory. Likewise, for an entry reference e and a writer class reference w, e.CreateInstance( w ) yields an object whose entry members are out of reach without a cast, while e.CreateClassEntry( w ) yields a TWriterClassEntry built from the same w.

The obvious shortcut is to change the return type of CreateInstance itself. I rule that out: the method is virtual, and any derived reference that overrides it with an object return would stop compiling. A caller that relies on the object signature, for instance through a delegate or reflection, could also notice. So CreateInstance keeps its signature and its body in both classes, and the typed form sits beside it under its own name. Separate names are needed anyway, since C# does not allow two methods that differ only in return type.

The other question is which method does the construction. The typed method could call new directly, and CreateInstance could stay independent of it. That would give two answers as soon as a derived reference overrides CreateInstance to build a descendant: the object form would return the descendant and the typed form the plain class. I therefore let the typed methods call CreateInstance and cast what comes back. They are not virtual, which leaves a single place to override, and the comments on both sides say so.

The cast has one consequence worth stating. If an override returns an object of an unrelated class, the typed method throws InvalidCastException. I prefer that to the as operator, which would turn a wrong override into a null that surfaces later and somewhere else. A descendant of the expected class passes the cast unchanged. For the entry, the writer class reference is still handed on without a check, so a null argument reaches the constructor exactly as it does through CreateInstance, and I add no new rule about it.

Accessibility needs care on the entry side. The existing comment says creation is internal so that only this assembly can create entries, and the typed method has to keep to that, so it is internal too and carries the same alias attribute on its parameter. The factory's typed method is public, like the CreateInstance next to it. The registration code builds its entries directly with new TWriterClassEntry(WriterClass), and that keeps working since no constructor is touched. The opening comment of the file should also mention that both forms exist, so that a reader knows which one is meant for overriding.

A test should pin down that CreateWriterFactory returns a non-null factory and that two calls give two different objects. From inside the assembly it should check the same for CreateClassEntry with one writer class reference. The most valuable case is a small derived reference whose CreateInstance returns a known object: the typed method must return that very object. A second derived reference that returns a plain object should make the typed call throw InvalidCastException, while its CreateInstance still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Class references for the writer factory and its internal writer entry type. Each MetaClass
  * derives from Elrevia.Delphi.Class, records its target's type handle and keeps a shared instance
- * set in its static constructor before the target type is initialized.
+ * set in its static constructor before the target type is initialized. Each one creates instances
+ * in two forms: CreateInstance returns object and is the one to override, and a typed method next
+ * to it returns the same instance as the target class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,21 @@
       }
       
       /// <summary>
-      /// Parameterless factory that returns a new writer factory typed as object.
+      /// Parameterless factory that returns a new writer factory typed as object. A derived class
+      /// reference overrides this method; CreateWriterFactory returns whatever it creates.
       /// </summary>
       public virtual object CreateInstance() {
         object _result = new TDBXMetaDataWriterFactory();
+        return _result;
+      }
+      
+      /// <summary>
+      /// Typed counterpart of CreateInstance for callers that need the writer factory itself. It
+      /// creates through CreateInstance, so an override there is honoured here as well. If such an
+      /// override returns an object of an unrelated class, the cast throws InvalidCastException.
+      /// </summary>
+      public TDBXMetaDataWriterFactory CreateWriterFactory() {
+        TDBXMetaDataWriterFactory _result = (TDBXMetaDataWriterFactory) CreateInstance();
         return _result;
       }
     }
@@ -50,12 +63,23 @@
       
       /// <summary>
       /// Internal, like TWriterClassEntry itself, so only this assembly can create entries. Each
-      /// entry is built from one writer class reference, which is passed on without a check.
+      /// entry is built from one writer class reference, which is passed on without a check. A
+      /// derived class reference overrides this method; CreateClassEntry returns what it creates.
       /// </summary>
       internal virtual object CreateInstance( [Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.Class))] Elrevia.Delphi.Class WriterClass ) {
         object _result = new TWriterClassEntry( WriterClass );
         return _result;
       }
+      
+      /// <summary>
+      /// Typed counterpart of CreateInstance, internal for the same reason. It creates through
+      /// CreateInstance, so an override there is honoured here as well. If such an override returns
+      /// an object of an unrelated class, the cast throws InvalidCastException.
+      /// </summary>
+      internal TWriterClassEntry CreateClassEntry( [Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.Class))] Elrevia.Delphi.Class WriterClass ) {
+        TWriterClassEntry _result = (TWriterClassEntry) CreateInstance( WriterClass );
+        return _result;
+      }
     }
   }
 }
